When registering, editing or deleting a yearly saving target fails, both the error box and the alarm entry carry only the failure text. Nothing says which building, energy source and year were refused, although success entries do. A failed registration or edit is also reported only after the reopened dialog has been dealt with, so a successful retry appears in the alarms before the failure that led to it. Failures should identify the target the same way successes do, and be reported in the order the attempts happen. Success texts should stay as they are.

The four places that act on a plan treat their two outcomes unequally. On success the message is a translated sentence followed by a quoted suffix built from BuildingName, EnergySourceName and TargetYearText. On failure the message is just the Message of the ActionResult, and the same bare text goes to the error box. The plan is at hand in both branches, so the missing identification is an omission and not a lack of data.

This matters most for deletion, where the box and the alarm are produced for one plan at a time and a single confirmation probably covers several ticked rows. If two of them are refused for the same reason, the user gets two identical boxes and the alarm list gets two identical warnings, with nothing in them to tell which targets are still there. For registration and editing the user may remember what was typed, but whoever reads the alarms later does not.

The second weakness is the order. In Creating and Editing the failure branch shows the box and then calls the method again from inside that branch, while the call to Program.AlarmManager.Report stands after the whole if and else. The outer report therefore waits for the nested dialog and everything done in it. The comments above both methods even describe this. The warning for a failed attempt thus arrives late, and after the entries of all later attempts.

Take a plan for building Main Hall, source Electricity, year text 2024, and a failure text of Already registered. Today the box and the warning both read Already registered. With the change both read Already registered '연별 절감목표(Main Hall,Electricity,2024)'. A successful registration of the same plan still gives the translated registration sentence followed by exactly that suffix, since the pieces and separators are the same.

For the order, suppose the first attempt is refused and the second one in the reopened dialog succeeds. Today the information entry for the success is reported first and the warning for the refusal second. With two refusals before the success, the sequence comes out fully reversed. After the change the warning is reported before the dialog reopens, so the entries follow the attempts however many there are.

I want the suffix in one small private method that takes a YearlyPlan, used by both branches in all four places. Copying the three Append calls into each failure branch would also work, but it would leave eight copies of a text that has to stay identical for entries to be comparable. The method keeps the leading space, so it can follow any sentence. The failure branches then build the full message first and hand the same string to the box and to the alarm, which keeps the two from drifting apart.

For the order I move only the nested call, not the reload. Report runs first, then the method calls itself if the state is not Success, and Searching still comes last. Putting Searching ahead of the nested call would be tempting, but it gives the form a fresh view model, and the retried edit would then hand that new view model a plan object from the earlier one. Whether Edit relies on the object being in its own list would have to be checked, so I leave that sequence alone. The error box also still appears before the warning is reported, as it does now.

There are a few edge cases in reading the plan after a failure. A refused plan may be incomplete, and an empty or null display text simply leaves a gap between the commas, because string concatenation accepts null. The three properties are read today only after success, so it still has to be checked that none of their getters throws for a half-filled plan; they are probably plain display texts. In the edit case the suffix names form.Plan, so it shows the values the user just tried to save, which is what the refusal is about.

The comments on Creating and Editing state the late reporting as a fact, so they have to be rewritten along with the behaviour. The private signatures stay the same and the constructor is untouched, so the main form, which opens a new YearlyPlanForm as a child, and the form tests, which create one without arguments, need no adjustment. What users notice is the longer text in error boxes and warnings, and the new position of the warnings.

A test should pin down three things. A refused add, edit and removal should each yield a warning that begins with the failure text and ends with the suffix for that plan, with the box showing the same string. A refusal followed by a successful retry should yield the warning first and the information entry second, for registering as well as editing. The success text should match the current one character for character, including the space before the opening quote.

@@ -152,11 +152,7 @@
                 {
                     //성공
                     message.Append(Translation.ItemRegisteredMessage);
-                    // Produces Translation.ItemRegisteredMessage followed by " '연별
-                    // 절감목표(building,energy,year)'" from the plan's display texts.
-                    message.Append(" '연별 절감목표(" + Plan.BuildingName + ",");
-                    message.Append(Plan.EnergySourceName + ",");
-                    message.Append(Plan.TargetYearText + ")'");
+                    message.Append(DescribePlan(Plan));
 
                     source = AlarmSource.InputDataModify;
                     level = AlarmLevel.Information;
@@ -165,7 +161,8 @@
                 {
                     //실패
                     message.Append(add.Message);
-                    AppMessageBox.Show(add.Message, Translation.Registration, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    message.Append(DescribePlan(Plan));
+                    AppMessageBox.Show(message.ToString(), Translation.Registration, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // Both outcomes are reported, and the grid is reloaded even when the add failed.
                 Program.AlarmManager.Report(this, source, level, message.ToString());
@@ -204,8 +201,20 @@
         }
 
         /// <summary>
-        /// Opens an empty editor and adds its plan when it closes with OK. On failure it shows the
-        /// error and calls itself to open a new empty dialog; the failure alarm and reload run only
+        /// Names a plan by its display texts, for success and failure messages alike. The result
+        /// is " '연별 절감목표(building,energy,year)'", with a leading space so that it can follow
+        /// any message text.
+        /// </summary>
+        private static string DescribePlan(YearlyPlan plan)
+        {
+            return " '연별 절감목표(" + plan.BuildingName + ","
+                + plan.EnergySourceName + ","
+                + plan.TargetYearText + ")'";
+        }
+
+        /// <summary>
+        /// Opens an empty editor and adds its plan when it closes with OK. On failure it shows and
+        /// reports the error, then calls itself to open a new empty dialog; the reload runs only
         /// after that nested dialog returns.
         /// </summary>
         private void Creating()
@@ -226,9 +235,7 @@
                 {
                     //성공
                     message.Append(Translation.ItemRegisteredMessage);
-                    message.Append(" '연별 절감목표(" + form.Plan.BuildingName + ",");
-                    message.Append(form.Plan.EnergySourceName + ",");
-                    message.Append(form.Plan.TargetYearText + ")'");
+                    message.Append(DescribePlan(form.Plan));
 
                     source = AlarmSource.InputDataModify;
                     level = AlarmLevel.Information;
@@ -237,10 +244,13 @@
                 {
                     //실패
                     message.Append(add.Message);
-                    AppMessageBox.Show(add.Message,Translation.Registration, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    message.Append(DescribePlan(form.Plan));
+                    AppMessageBox.Show(message.ToString(), Translation.Registration, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                Program.AlarmManager.Report(this, source, level, message.ToString());
+                // Reopened only after the report, so the alarms keep the order of the attempts.
+                if (add.State != ActionState.Success)
                     Creating();
-                }
-                Program.AlarmManager.Report(this, source, level, message.ToString());
                 Searching();
             }
             form.RaiseContinueEvent -= YearlyPlanEditForm_RaiseContinueEvent;
@@ -249,8 +259,8 @@
 
         /// <summary>
         /// Opens the editor on an existing plan and saves it with Edit on OK. On failure the editor
-        /// reopens with the plan as the user left it, and every failed attempt is reported once its
-        /// nested call unwinds.
+        /// reopens with the plan as the user left it, after the failed attempt has been reported;
+        /// the reload runs only after that nested call returns.
         /// </summary>
         private void Editing(YearlyPlan plan)
         {
@@ -267,9 +277,7 @@
                 {
                     //성공
                     message.Append(Translation.ItemEditedMessage);
-                    message.Append(" '연별 절감목표(" + form.Plan.BuildingName + ",");
-                    message.Append(form.Plan.EnergySourceName + ",");
-                    message.Append(form.Plan.TargetYearText + ")'");
+                    message.Append(DescribePlan(form.Plan));
 
                     source = AlarmSource.InputDataModify;
                     level = AlarmLevel.Information;
@@ -278,10 +286,13 @@
                 {
                     //실패
                     message.Append(add.Message);
-                    AppMessageBox.Show(add.Message, Translation.Edit, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    message.Append(DescribePlan(form.Plan));
+                    AppMessageBox.Show(message.ToString(), Translation.Edit, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                Program.AlarmManager.Report(this, source, level, message.ToString());
+                // Reopened only after the report, so the alarms keep the order of the attempts.
+                if (add.State != ActionState.Success)
                     Editing(form.Plan);
-                }
-                Program.AlarmManager.Report(this, source, level, message.ToString());
                 Searching();
             }
             form.Dispose();
@@ -315,9 +326,7 @@
                             {
                                 //성공
                                 message.Append(Translation.ItemDeletedMessage);
-                                message.Append(" '연별 절감목표(" + plan.BuildingName + ",");
-                                message.Append(plan.EnergySourceName + ",");
-                                message.Append(plan.TargetYearText + ")'");
+                                message.Append(DescribePlan(plan));
 
                                 source = AlarmSource.InputDataModify;
                                 level = AlarmLevel.Information;
@@ -326,7 +335,8 @@
                             {
                                 //실패
                                 message.Append(remove.Message);
-                                AppMessageBox.Show(remove.Message, Translation.Delete, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                message.Append(DescribePlan(plan));
+                                AppMessageBox.Show(message.ToString(), Translation.Delete, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                             Program.AlarmManager.Report(this, source, level, message.ToString());
                         }
